Jumping to a particular older shot in another session currently means choosing session, group and shot in turn, so listeners are told about selections nobody asked for on the way. Callers should be able to make all three active together, with one notification describing the final selection.

The header states the rules: choosing a session picks its last shot group and that group's last shot, and choosing a group picks its last shot. Each setter then calls ActiveNotifications once. That suits a user opening the latest data, but it has no answer for a caller that already knows exactly which shot it wants. Take a session with groups A and B, where A holds a1 and a2 and B holds s1 and s2, and suppose a1 is wanted while another session is active. Assigning session, group and shot in turn notifies three times: with B and s2, then with A and a2, and only then with A and a1. Listeners probably redraw or recalculate for the first two for nothing.

Callers do switch triggerActiveArgs on and off, so muting the first two assignments looks tempting. The remaining notification would then carry the shot type, although the session changed too, and triggerType exists to tell listeners which level of the hierarchy moved. Changing the setters is worse, since existing callers rely on the automatic selection of the last entries. I prefer a separate method, ActivateShot, that takes all three, writes the fields and notifies once with the outermost level that changed. For the example above that gives a single notification with A and a1 and the type PerformanceSession.

If the session is already active and only the group differs, the type is ShotGroup. If both are already active, the call hands over to ActiveShot, so a plain shot change behaves as it does through that property. The method does not check that the group belongs to the session or the shot to the group; the values are taken as given, and the comment says so. The player is left alone. The header also needs a sentence, because its selection rules would otherwise read as complete.

A test should pin down the notification count, the trigger type and the final three values for a session change, a group change and a shot change, and that repeating the same call stays silent. It should also cover triggerActiveArgs being false: the fields move and OnActive is not raised, because the method goes through the same ActiveNotifications call.

@@ -1,7 +1,8 @@
 /*
  * Holds which player, session, shot group and shot are currently active, and keeps them
  * consistent: choosing a session selects its last shot group and that group's last shot, choosing
- * a group selects its last shot, and choosing a player clears all three. Each setter writes the
+ * a group selects its last shot, and choosing a player clears all three. ActivateShot instead takes
+ * session, group and shot as given and notifies once for all of them. Each setter writes the
  * backing fields directly and then calls ActiveNotifications once. That call builds a single
  * shared args object and, unless notifications are turned off, raises OnActive and a property
  * change. A player change is also pushed to an observable that two data-source interfaces expose.
@@ -149,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given session, shot group and shot active together, with one notification for the
+        /// outermost level that changed. The caller must pass a group and shot that belong together.
+        /// </summary>
+        public void ActivateShot(PerformanceSession session, ShotGroup shotGroup, PerformanceShot shot)
+        {
+            bool sessionChanged = !ReferenceEquals(_activeSession,session);
+            if(!sessionChanged && ReferenceEquals(_activeShotGroup,shotGroup))
+            {
+                ActiveShot = shot;
+                return;
+            }
+
+            _activeSession = session;
+            _activeShotGroup = shotGroup;
+            _activeShot = shot;
+            ActiveNotifications(sessionChanged ? typeof(PerformanceSession) : typeof(ShotGroup),
+                sessionChanged ? ActiveSessionLabel : ActiveShotGroupLabel);
+        }
+
         public void ActiveNotifications(Type triggerType,string propertyChanged)
         {
             // The args are built from the current fields. triggerType tells listeners which level
